The column filters of the obligation requisites list cannot find rows that lack a value. An exact selection on the compliance option, the first file name or the second file name is always an equality against given text, and a blank selection means no filter. Someone who wants the requisites still missing a file or a compliance option has to page through everything. Let a selection of "<#Empty#>" on any of those three columns restrict both the rows and their count to entries where that column is null or blank. Every other selection keeps working as it does now.

The three exact selections I care about, AV73 for the compliance option, AV75 for the first file name and AV77 for the second, share one shape. If the selection is not blank after trimming trailing spaces, the where string gets an equality between the column and the bound parameter. There is no other way to use the selection, so the only question it can ask is whether the column equals this text.

That leaves out the question that matters most on a list of requirements: which ones have nothing attached or no option chosen. A blank selection cannot ask it, because blank fails the test and adds no equality. Sending some placeholder text does not work either, because it is compared literally. Even if a blank value did get through, SQL Server equality never matches a NULL, and these columns can probably be null for a requisite nobody has answered yet.

So I need one agreed selection value that means "no value here", and "<#Empty#>" serves. A file name on Windows cannot contain angle brackets, so the mark is very unlikely to collide with a real name, and it is hardly a plausible compliance option. At nine characters it is also short. The alternative is a separate boolean per column, but that widens the argument list of conditional_H00XX2 and shifts what callers have to pass. A mark inside the existing string leaves the signature alone. The component creates this class through its parameterless constructor when it builds its DataStoreProvider, and that stays valid.

Two example inputs show the difference on the first file name. With "contrato.pdf" in AV75, the present lines add T1.[MiObligacionRequisitosArchivoNombre] = @AV75..., and the new lines add the same text, because the mark test fails and the old condition follows as an else if. With "<#Empty#>", the present lines add that same equality with the mark as the value, which finds only a file literally called that. The new lines add T1.[MiObligacionRequisitosArchivoNombre] IS NULL or T1.[MiObligacionRequisitosArchivoNombre] = '', which finds the requisites without a file.

The parameter bookkeeping is the part that can go wrong quietly. The mark's condition contains no parameter, so its value must not be bound, and the summary of conditional_H00XX2 says a flag of 1 means left out. Each new branch therefore sets its own flag: slot 15 for the option, 17 for the first file name and 19 for the second. If a flag stayed at zero, a value would be bound for a parameter the text does not mention, and every later position would probably move by one.

Blank needs care as well as null. A column that was cleared may hold an empty or space-filled string instead of NULL, so I accept both. SQL Server ignores trailing spaces in an equality, so comparing with '' also covers a fixed-width value made only of spaces. On the incoming side the mark is compared after StringUtil.RTrim, the same trimming the existing test applies, so a padded selection is still recognised. The parentheses around the OR keep it from loosening the conditions joined to it by "and".

I limit this to the three columns where a missing value is an ordinary state. The requisite description comes from the joined table and probably always has text, so the mark gains nothing there and its selection stays a plain equality. The mark only helps once the column menus offer it. Whether the code that fills those menus already can is still to be checked, but nothing here depends on it, since other selections produce the text they produce now.

A test should call the builder for rows and for the count with the mark on each column in turn. It should check that the null-or-blank condition appears once, that the column's selection parameter is absent and that the matching flag is 1. It should also cover the mark with trailing spaces, an ordinary name that still yields the equality with its flag at zero, and all three marks together. Against a database, one requisite with a null name, one with a blank name and one with a real name should give two rows and a count of two.

@@ -65,6 +65,21 @@
       }
 
       /// <summary>
+      /// The selection value that asks for the rows whose column has no value. It is only compared
+      /// here and never bound, so a column menu that offers it must pass this exact text.
+      /// </summary>
+      private const string sEmptySelection = "<#Empty#>";
+
+      /// <summary>
+      /// True when a column's exact selection is that mark, whatever spaces trail it. Only the
+      /// columns that can be null test it: the compliance option and the two file names.
+      /// </summary>
+      private static bool IsEmptySelection( string sSelection )
+      {
+         return StringUtil.RTrim( sSelection) == sEmptySelection ;
+      }
+
+      /// <summary>
       /// The statement of H00XX2 (rows, ordered and paged) or H00XX3 (their count), and which of the
       /// values that execute passes it leaves out (1 = left out), in the order of prmH00XX2.
       /// </summary>
@@ -161,7 +176,14 @@
          {
             GXv_int1[14] = 1;
          }
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV73Landador_wcmiobligacionrequisitosds_5_tfmiobligacionrequisitosopcioncumplimiento_sel)) )
+         // The empty mark asks for the rows without an option. Its condition has no parameter, so
+         // slot 15 is left out; '' also matches a value made only of spaces.
+         if ( IsEmptySelection( AV73Landador_wcmiobligacionrequisitosds_5_tfmiobligacionrequisitosopcioncumplimiento_sel) )
+         {
+            sWhereString = sWhereString + " and (T1.[MiObligacionRequisitosOpcionCumplimiento] IS NULL or T1.[MiObligacionRequisitosOpcionCumplimiento] = '')";
+            GXv_int1[15] = 1;
+         }
+         else if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV73Landador_wcmiobligacionrequisitosds_5_tfmiobligacionrequisitosopcioncumplimiento_sel)) )
          {
             sWhereString = sWhereString + " and (T1.[MiObligacionRequisitosOpcionCumplimiento] = @AV73Landador_wcmiobligacionrequisitosds_5_tfmiobligacionrequisitosopcioncumplimiento_sel)";
          }
@@ -179,7 +201,13 @@
          {
             GXv_int1[16] = 1;
          }
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV75Landador_wcmiobligacionrequisitosds_7_tfmiobligacionrequisitosarchivonombre_sel)) )
+         // The empty mark asks for the rows without a first file; slot 17 is left out.
+         if ( IsEmptySelection( AV75Landador_wcmiobligacionrequisitosds_7_tfmiobligacionrequisitosarchivonombre_sel) )
+         {
+            sWhereString = sWhereString + " and (T1.[MiObligacionRequisitosArchivoNombre] IS NULL or T1.[MiObligacionRequisitosArchivoNombre] = '')";
+            GXv_int1[17] = 1;
+         }
+         else if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV75Landador_wcmiobligacionrequisitosds_7_tfmiobligacionrequisitosarchivonombre_sel)) )
          {
             sWhereString = sWhereString + " and (T1.[MiObligacionRequisitosArchivoNombre] = @AV75Landador_wcmiobligacionrequisitosds_7_tfmiobligacionrequisitosarchivonombre_sel)";
          }
@@ -196,7 +224,13 @@
          {
             GXv_int1[18] = 1;
          }
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV77Landador_wcmiobligacionrequisitosds_9_tfmiobligacionrequisitosarchivodosnombre_sel)) )
+         // The empty mark asks for the rows without a second file; slot 19 is left out.
+         if ( IsEmptySelection( AV77Landador_wcmiobligacionrequisitosds_9_tfmiobligacionrequisitosarchivodosnombre_sel) )
+         {
+            sWhereString = sWhereString + " and (T1.[MiObligacionRequisitosArchivoDosNombre] IS NULL or T1.[MiObligacionRequisitosArchivoDosNombre] = '')";
+            GXv_int1[19] = 1;
+         }
+         else if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV77Landador_wcmiobligacionrequisitosds_9_tfmiobligacionrequisitosarchivodosnombre_sel)) )
          {
             sWhereString = sWhereString + " and (T1.[MiObligacionRequisitosArchivoDosNombre] = @AV77Landador_wcmiobligacionrequisitosds_9_tfmiobligacionrequisitosarchivodosnombre_sel)";
          }
